Gathering the revisions that use an item is harder to follow than it needs to be. The lookup starts with an empty list that is always thrown away, the link-based path hands one list around for a helper to fill, and the final result is copied into a second list before it is returned. Tidy this so that each step simply yields the revisions it found and no list is built only to be discarded. Callers must notice nothing: the same vault queries in the same order, the same entries, the same usage counts and the same exceptions.

The method that builds the result declares revisions as a new empty list and then, in both branches of the WhereUsedSupport check, replaces it with whatever the chosen path returns. The empty list is never read. It only suggests to a reader that there is a case in which neither branch assigns, and there is none. A single conditional expression says what is meant: one of two sources supplies the revisions.

The link-based path has a related awkwardness. CalcWhereUsedRevisions creates its list at the very top, before the link queries even start, and much later passes it to AddRevisionsWhereIn twice. That helper returns void and works purely by side effect on its first parameter. To learn what CalcWhereUsedRevisions returns, I have to follow the list through both calls. A helper that returns the revisions it loaded is easier to read and can be understood from its signature, so I turn it into GetRevisionsWhereIn, which owns its list. The helper is private, so the new name and signature affect only the two calls in CalcWhereUsedRevisions.

The last piece is the return statement. It groups with an element selector that maps each revision to itself, calls ToList, and then feeds that list to the constructor of another List<IWhereUsedData>. The selector is the default behaviour of GroupBy, and the outer copy exists only to obtain the interface element type. Calling ToList<IWhereUsedData>() on the projected sequence gives the same type in one step. It also holds if CreateWhereUsedData is declared to return a concrete class, because IEnumerable is covariant for reference types, and the existing constructor call already relies on that.

I considered turning the batching loop into a SelectMany over the chunks. It would be shorter, but a lazy query makes the moment of each vault request depend on who enumerates it, and a failure would surface somewhere else unless it were materialised at once. Keeping the foreach with AddRange inside the helper leaves the requests eager and the exceptions where they are. The simplification I want is about who owns the list, and that does not need a different looping style.

Order needs care. The revisions found by GUID go in first and those found by ITEMGUID follow. The grouping takes the first entry after OrderByDescending on ReleaseDate, and that sort is stable, so when two revisions share a release date the earlier one in the list wins. I therefore load the GUID revisions first, then append the ITEMGUID ones with AddRange. I also resist adding a Distinct: a revision returned by both queries counts twice in r.Count() today, and removing that would change the reported usage number.

Take 1200 distinct parent revision GUIDs and no parent items. At present the helper sends batches of 500, 500 and 200 and appends each response to the list it was given, while the ITEMGUID call sends nothing. Afterwards the same three requests go out with the same filter text, their responses land in the helper's own list, and the second call returns an empty list, so AddRange adds nothing. The contents and their order are identical.

For the grouping, take item A with revisions R1, R2 and R3, where R3 is released last, and item B with one revision. Both the present and the new expression produce two entries: A built from R3 with a count of 3, and B with a count of 1, in the order in which the items first appear. With no revisions at all, both give an empty, modifiable List<IWhereUsedData>. The server component and model item classes await GetWhereUsedAsync, whose signature is untouched.

A test is best aimed at the link-based path with a substitute vault client, if the client type allows one. It should pin down that the GUID filter is sent before the ITEMGUID filter, that 1200 GUIDs give three requests, that empty link lists give none, and that a revision found by both queries still counts twice. A second case with WhereUsedSupport present should confirm that the link queries are not sent.

@@ -60,31 +60,24 @@
             if (vaultClient.SessionID=="-1")
                 return new List<IWhereUsedData> { };
 
-            List<VaultItemRevision> revisions = new List<VaultItemRevision>();
             // Picks the server-side where-used query when the vault advertises it, and the
             // link-based calculation otherwise.
-            if (vaultClient.VaultInfo.Parameters.Contains("WhereUsedSupport"))
-            {
-                revisions = GetWhereUsedRevisions(revisionGuid);
-            }
-            else
-            {
-                revisions = CalcWhereUsedRevisions(itemGuid, revisionGuid);
-            }
+            List<VaultItemRevision> revisions = vaultClient.VaultInfo.Parameters.Contains("WhereUsedSupport")
+                ? GetWhereUsedRevisions(revisionGuid)
+                : CalcWhereUsedRevisions(itemGuid, revisionGuid);
 
 
             WhereUsedDataFactory whereUsedDataFactory = new WhereUsedDataFactory();
             // If item A has revisions R1, R2 and R3, with R3 released last, and item B has one
             // revision, the result holds A with R3 and TimesUsed 3, and B with TimesUsed 1.
-            return new List<IWhereUsedData>(revisions.GroupBy(r => r.ItemGUID,
-                    r => r)
-                .Select(r => whereUsedDataFactory.CreateWhereUsedData(vaultClient, projectsClient, r.OrderByDescending(m => m.ReleaseDate).First(), r.Count())).ToList());
+            return revisions.GroupBy(r => r.ItemGUID)
+                .Select(r => whereUsedDataFactory.CreateWhereUsedData(vaultClient, projectsClient, r.OrderByDescending(m => m.ReleaseDate).First(), r.Count()))
+                .ToList<IWhereUsedData>();
         }
 
         private List<VaultItemRevision> CalcWhereUsedRevisions(string itemGuid, string revisionGuid)
         {
             
-            List<VaultItemRevision> revisions = new List<VaultItemRevision>();
             // Both link queries run in parallel; if either fails, WaitAll rethrows as an
             // AggregateException.
             Task<VaultItemRevisionLinkList> revLinkTask = Task.Run(() => vaultClient.GetItemRevisionLinks("CHILDITEMREVISIONGUID = " + QuoteValue(revisionGuid)));
@@ -101,33 +94,30 @@
             var options = new VaultRequestOptions(VaultRequestOption.IncludeDeleted);
 
 
-            AddRevisionsWhereIn(revisions, "GUID", result, options);
+            List<VaultItemRevision> revisions = GetRevisionsWhereIn("GUID", result, options);
             // The second query loads every revision of each parent item, not only a linked one.
-            AddRevisionsWhereIn(revisions, "ITEMGUID", itemGuids, options);
+            revisions.AddRange(GetRevisionsWhereIn("ITEMGUID", itemGuids, options));
             return revisions;
         }
 
         /// <summary>
-        /// Adds the revisions whose field holds one of the GUIDs. The GUIDs are sent in batches of
+        /// Loads the revisions whose field holds one of the GUIDs. The GUIDs are sent in batches of
         /// 500 so each IN clause stays bounded.
         /// </summary>
-        private void AddRevisionsWhereIn(List<VaultItemRevision> revisions, string field, IEnumerable<string> guids, VaultRequestOptions options)
+        private List<VaultItemRevision> GetRevisionsWhereIn(string field, IEnumerable<string> guids, VaultRequestOptions options)
         {
+            List<VaultItemRevision> revisions = new List<VaultItemRevision>();
             // For example, 1200 GUIDs are sent as batches of 500, 500 and 200; an empty list sends
             // no request.
-            var chunked = guids.Chunk(500);
-            foreach (IEnumerable<string> chunck in chunked)
+            foreach (IEnumerable<string> chunck in guids.Chunk(500))
             {
                 // Each GUID is quoted and escaped before it is joined into the IN list.
                 var ins = string.Join(",", chunck.Select(m => QuoteValue(m)));
 
-                var revs =
-                    vaultClient.GetItemRevisions(
-                        "(" + field + " IN (" + ins + "))",
-                        options);
+                revisions.AddRange(vaultClient.GetItemRevisions("(" + field + " IN (" + ins + "))", options));
+            }
 
-                revisions.AddRange(revs);
-            }
+            return revisions;
         }
 
         private static string QuoteValue(string value)
